Opening the color picker does more work than it needs to. Every time it loads, it lists, filters and sorts the whole set of known colors from scratch, even though the result never changes while the program runs. Each tile also gets its own newly created font, and those fonts are never released. Each tile is added to the form separately, so the form lays itself out again after every tile.

The picker should open faster and hold fewer font resources. Tile order, positions, names, colors and click behaviour must stay exactly as they are now.

On every load, `ColorPickerForm_Load` does the following. It enumerates `KnownColor`, keeps the named colors, converts them, sorts by hue, then saturation, then brightness, and materialises a `List<Color>`. It then loops over that list. For each entry it builds a `ColorTile` with a `Label`, gives the label a freshly constructed `Font`, and calls `base.Controls.Add` for that label. The comment above the query says the delegates are cached in `KnownColorCache` and reused on later loads. The sort itself and the list it produces are not cached, so each new picker repeats the whole enumeration and the three-key sort.

The per-tile font is the more wasteful part. Every label receives `new Font(StringLookup.Get(-1937042970), 7f)`, built from the same name and the same size each time. A control does not own a font assigned to it, so none of these fonts is disposed when the form goes away. They hold GDI resources until the finalizer gets to them. One picker therefore creates as many font objects as there are named colors, and every later picker creates another full set.

Adding the tiles one at a time is the third cost. By the time `Load` runs the form has a handle. Each `Controls.Add` makes the form lay out again and raise its change notifications, once per tile. `SuspendLayout`, a single `Controls.AddRange`, and then `ResumeLayout` replace all those passes with one. `AddRange` appends in array order, exactly as repeated `Add` calls do, so child order and z-order stay the same.

For the sorted list, I keep it in a new static field on `KnownColorCache`, beside the delegates that class already holds. The first load builds the list with the same query as today, and later loads reuse it. The list is only read here, through indexing and `Count`, and all access happens on the UI thread, so sharing one instance is safe. I could instead rebuild the list more cheaply, for example by sorting an array. That would still repeat work whose result cannot change, and it would be more code that must keep the exact tie-breaking order. Caching the finished list keeps that order because it is literally the same query.

For the font, I create one `Font` per form in a new private field, assign it to every tile label, and dispose it in `Dispose(bool)`. I dispose it after `base.Dispose(disposing)`, which disposes the child labels, so no label still holds a dead font while it is being torn down. A single static font shared by all pickers would avoid even that one allocation. It would then have no owner to dispose it, and any form that disposed it would break every other open picker. One font per form is the safe middle ground. The null check around creation keeps a second `Load` from leaking a font, although a form raises `Load` only once.

Layout does not change. With `top = (i + 1) / 15 * 60` and the column logic left as is, i = 0 still lands at column 1, so its label sits at (65, 5). i = 14 still starts the second row, so its label sits at (5, 65). Each label's text, back color, border, size, and `Click` and `DoubleClick` handlers are set exactly as before. Only the font instance behind the text and the moment the label joins `Controls` change. The labels are stored in an array indexed by `i` and handed to `AddRange` after the loop, so the form ends up with the same controls in the same order. The comment above the query needs to mention that the sorted list is now cached too. The loop comments stay true as written.

Edge cases are few. If the query ever returned no colors, the array would be empty and `AddRange` would add nothing, which matches today's empty loop. On the first load the cached list is null and gets built, exactly as now. A second picker takes the cached branch and should show identical tiles.

A test should open the picker twice. Both times it should check that the tile labels appear in the same order with the same `Location`, `Text` and `BackColor`. It should also check that all tile labels in one form share a single `Font` instance, and that disposing the form disposes that font.

@@ -44,16 +44,27 @@
 	{
 		this.SelectedColor();
 		this.colorNameLabel.Text = this.SelectedColor().Name;
-		// Sorted by three float keys, each breaking ties left by the one before. The delegates are
-		// built on the first load and reused on later loads.
-		List<Color> colors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
-			.Where(KnownColorCache.IsNamedColorFilter ?? (KnownColorCache.IsNamedColorFilter = new Func<KnownColor, bool>(KnownColorCache.Instance.IsNamedColor)))
-			.Select(KnownColorCache.ToColorSelector ?? (KnownColorCache.ToColorSelector = new Func<KnownColor, Color>(KnownColorCache.Instance.ToColor)))
-			.OrderBy(KnownColorCache.HueSelector ?? (KnownColorCache.HueSelector = new Func<Color, float>(KnownColorCache.Instance.GetHue)))
-			.ThenBy(KnownColorCache.SaturationSelector ?? (KnownColorCache.SaturationSelector = new Func<Color, float>(KnownColorCache.Instance.GetSaturation)))
-			.ThenBy(KnownColorCache.BrightnessSelector ?? (KnownColorCache.BrightnessSelector = new Func<Color, float>(KnownColorCache.Instance.GetBrightness)))
-			.ToList<Color>();
+		// Sorted by three float keys, each breaking ties left by the one before. The delegates and
+		// the sorted list are built on the first load and reused on later loads. The list is only read.
+		List<Color> colors = KnownColorCache.SortedColors;
+		if (colors == null)
+		{
+			colors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
+				.Where(KnownColorCache.IsNamedColorFilter ?? (KnownColorCache.IsNamedColorFilter = new Func<KnownColor, bool>(KnownColorCache.Instance.IsNamedColor)))
+				.Select(KnownColorCache.ToColorSelector ?? (KnownColorCache.ToColorSelector = new Func<KnownColor, Color>(KnownColorCache.Instance.ToColor)))
+				.OrderBy(KnownColorCache.HueSelector ?? (KnownColorCache.HueSelector = new Func<Color, float>(KnownColorCache.Instance.GetHue)))
+				.ThenBy(KnownColorCache.SaturationSelector ?? (KnownColorCache.SaturationSelector = new Func<Color, float>(KnownColorCache.Instance.GetSaturation)))
+				.ThenBy(KnownColorCache.BrightnessSelector ?? (KnownColorCache.BrightnessSelector = new Func<Color, float>(KnownColorCache.Instance.GetBrightness)))
+				.ToList<Color>();
+			KnownColorCache.SortedColors = colors;
+		}
 		int count = colors.Count;
+		// All tiles share one font owned by this form, and are added to Controls in one batch.
+		Label[] tileLabels = new Label[count];
+		if (this.tileFont == null)
+		{
+			this.tileFont = new Font(StringLookup.Get(-1937042970), 7f);
+		}
 		int tileSize = 60;
 		int top = 0;
 		int left = 0;
@@ -81,7 +92,7 @@
 				left = column * 60;
 			}
 			tile.tileLabel = new Label();
-			tile.tileLabel.Font = new Font(StringLookup.Get(-1937042970), 7f);
+			tile.tileLabel.Font = this.tileFont;
 			tile.tileLabel.TextAlign = ContentAlignment.MiddleCenter;
 			tile.tileLabel.Text = colors[i].Name;
 			tile.tileLabel.AutoSize = false;
@@ -91,8 +102,11 @@
 			tile.tileLabel.Location = new Point(left + 5, top + 5);
 			tile.tileLabel.Click += tile.TileClicked;
 			tile.tileLabel.DoubleClick += tile.TileDoubleClicked;
-			base.Controls.Add(tile.tileLabel);
-		}
+			tileLabels[i] = tile.tileLabel;
+		}
+		base.SuspendLayout();
+		base.Controls.AddRange(tileLabels);
+		base.ResumeLayout(true);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -102,6 +116,11 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing && this.tileFont != null)
+		{
+			this.tileFont.Dispose();
+			this.tileFont = null;
+		}
 	}
 
 	private void InitializeComponent()
@@ -160,8 +179,12 @@
 
 	private Label colorNameLabel;
 
+	private Font tileFont;
+
 	private sealed partial class KnownColorCache
 	{
+		public static List<Color> SortedColors;
+
 		public static Func<KnownColor, bool> IsNamedColorFilter;
 
 		public static Func<KnownColor, Color> ToColorSelector;
